The login-log test in the system tests can pass, or fail, for the wrong reason. Its newest-first check compares two positions in the page without first making sure both names are there. If the newer log is missing from the page altogether, the check still passes. The test also seeds fixed log rows without removing any left by an earlier run that stopped part-way, so its count checks can fail on a correct application. The test should prove the ordering it claims and give the same result however often it is run.

The login-log test opens the login log page and checks that the newest entry comes first with `Assert.True(html.IndexOf("xtgl_new") < html.IndexOf("xtgl_old"))`. The seeded rows make xtgl_new the later entry: its logtime is 2099-01-02 and xtgl_old's is 2099-01-01, both in department 7. The intent is clear. The comparison, though, has no guard for a name that does not occur.

`IndexOf` returns -1 for text that is not found. Take a page that shows xtgl_old at, say, position 5000 and does not show xtgl_new at all. That could happen through a wrong filter, a wrong sort that pushes the newest row off the first page, or a page that lists only part of the rows. The comparison becomes -1 < 5000, which is true, so the test passes even though the page is plainly wrong. The other failure cases do behave. If only xtgl_old is missing, the right side is -1 and nothing is below it. If both are missing, -1 < -1 is false. So the hole is exactly the case the test is about: the newest row is not where it should be.

The cure is to assert that both names are on the page before comparing where they are. With `Assert.Contains("xtgl_new", html)` and `Assert.Contains("xtgl_old", html)` ahead of the comparison, the position check only runs on real indices. A page missing the newest log then fails with a message that names the missing text, not an opaque "expected true". I keep the existing comparison as it is. Once both indices are known to be non-negative, it says exactly what the test name says.

I considered replacing the pair with a single regular expression requiring xtgl_new before xtgl_old. That would be tighter in one call but harder to read, and it would give a worse failure message. Two plain presence checks plus the ordering line fit how the rest of the file writes its checks, which is mostly `Assert.Contains` on returned HTML.

Neither name is a substring of any other name the test seeds. The rows are xtgl_old, xtgl_new, xtgl_other and, later, xtgl_kept, so the presence checks cannot be satisfied by a different row. The user logging in is xtgl_log, which does not contain either string either.

The second weakness is about runs rather than about the page. `AddUser` deletes a user before inserting it, so the USER rows start clean every time. The log rows get no such treatment. The test inserts xtgl_old, xtgl_new and xtgl_other straight away, and later inserts xtgl_kept, with nothing removed beforehand. As far as I can tell, the only thing that empties the logs table is the admin's clear near the end of the test. A run that stops before that point leaves some of these rows behind. The stop could come from a failed assertion, a server error, or the test being interrupted.

Those leftovers matter because the clearing checks further down probably count rows by user name. They expect exactly one xtgl_other after the department-7 clear, and exactly one xtgl_kept after the DEPARTJB 2 click. Suppose an earlier run inserted xtgl_other and then failed before the admin clear. The next run inserts another, and the department-7 clear leaves both alone because they belong to department 8. The count is 2 where 1 is expected, and the test fails on a correct application. The same applies to xtgl_kept if the earlier run got as far as inserting it. A flaky failure like this teaches people to ignore the test, which is worse than a missing check.

I delete this test's own log rows at the start, right after `AddUser` and before the seeding insert. The delete names the four users explicitly, using `username in (...)`. I could have written a `like 'xtgl\_%'` pattern, but that means relying on the server's backslash escaping inside a C# string. It would also remove log rows that other tests might create for their own xtgl_ users, for example when xtgl_pw logs in. Naming the four rows keeps the cleanup to what this test owns. It does not touch the login logs that real logins write, and it cannot affect any other test.

I also thought about clearing the whole logs table at the start, since the test ends by clearing it anyway. I rejected that. The middle of the test deliberately checks that a department-7 clear leaves department-8 rows in place. Wiping everything up front would make the starting state depend on this test's own destructive step rather than on targeted cleanup, and it would take other tests' log rows with it needlessly. The targeted delete is the same idea as `AddUser`'s delete-then-insert, applied to the logs.

The order matters. The delete must run before the insert, and it can run before or after `AddUser`. I put it directly after `AddUser` so that all the seeding reads as one block: the user first, then the cleanup of the rows about to be seeded, then the seeding itself. The existing comment about two department-7 logs and one department-8 log stays true and still sits right above the insert it describes.

On a clean database, nothing changes. The delete removes zero rows, both presence checks pass on a page listing xtgl_new and then xtgl_old, and the ordering check passes as before. With a leftover xtgl_other from an aborted run, the present test later counts 2 and fails. The new one deletes it first, inserts one, and counts 1. With a page that renders xtgl_old but drops xtgl_new, the present test passes and the new one fails at `Assert.Contains("xtgl_new", html)`.

The file's header comment explains that `AddUser` deletes before it inserts so that a test can run again. I extend that sentence so it says the login log test does the same for its own log rows. Otherwise the header describes rerun safety for users only, and a reader would not know why the delete is there. The rest of the header, about Focus, Box and the shared USER table, stays as it is.

Nothing a caller uses changes. The helpers keep their signatures and the test keeps its name. Every existing assertion is still there, unchanged in what it checks. Two presence checks come before the ordering comparison, and one cleanup statement comes before the seeding.

@@ -4,8 +4,9 @@
  * tables. Two helpers read the returned HTML: Focus finds the grid row holding a given cell and
  * posts its Select event, paging until the row shows; Box finds a permission tree check box by its
  * node's link text and reports whether it is ticked. AddUser deletes before it inserts, so a test
- * can run again or change a user's department level. Each test builds its own xtgl_ users, because
- * the tests share the USER table.
+ * can run again or change a user's department level, and the login log test deletes its own log
+ * rows before seeding them for the same reason. Each test builds its own xtgl_ users, because the
+ * tests share the USER table.
  */
 using System.Text.RegularExpressions;
 
@@ -54,11 +55,18 @@
     public void LoginLogIsNewestFirstPagedByTheUserAndCleared()
     {
         AddUser("xtgl_log", "l", 1, 7);
+        // Log rows left by an earlier run that stopped before admin cleared the logs would throw
+        // the counts below off, so this test's own rows are removed before they are seeded.
+        Db.Execute("delete from logs where username in ('xtgl_old', 'xtgl_new', 'xtgl_other', 'xtgl_kept')");
         // Two logs belong to department 7 and one to department 8, so the clearing checks can tell
         // the departments apart.
         Db.Execute("insert into logs (username, departfl, logtime) values ('xtgl_old', 7, '2099-01-01'), ('xtgl_new', 7, '2099-01-02'), ('xtgl_other', 8, '2099-01-01')");
         var browser = Browser.Admin("xtgl_log", "l");
         string html = browser.Get("module/xtgl/dlrz.aspx");
+        // Both rows must be on the page before their positions are compared: IndexOf gives -1 for
+        // a missing xtgl_new, which would otherwise pass as coming first.
+        Assert.Contains("xtgl_new", html);
+        Assert.Contains("xtgl_old", html);
         Assert.True(html.IndexOf("xtgl_new") < html.IndexOf("xtgl_old"));
         Assert.Equal("10", browser.Form()["ASPxSpinEdit1"]);
 
